Reading or writing CounterType on the team counter wrapper runs the full enum conversion every time, although the set of counter types is small and fixed. Pointing the wrapper at another COM object also goes through dynamic binding, even when the object already is a team counter. Code that walks many counters pays both costs per item for answers that never differ. Make these two paths cheap for the ordinary case. Results must stay as they are, including for counter types that have no counterpart and for objects that are not team counters.

CounterType is the one forwarded property here that does more than forward. The getter reads the value from the COM object and hands it to ConvertEnum, and the setter hands the incoming value to ConvertEnum before writing it. Both do so on every access. A generic enum converter probably works through names or reflection, which costs far more than a lookup; that still has to be checked in the converter itself, but the repetition is plain from the property alone.

The second cost sits in SetOriginalSapObject. It casts the argument to dynamic and lets the runtime binder turn it into a SAPbobsCOM.TeamCounter. The binder keeps a call site cache, but it still does more work than a type test, and for a COM object it has extra ground to cover. If a wrapper is reused while stepping through a list, which is probably how this method earns its place, that price is paid per item, next to the CounterType read that tends to follow.

For the enum I want two small tables, one per direction, built once for the class and only read afterwards. The obvious quicker alternative is a numeric cast between the two enum types, but that is right only if both declare the same numbers, and nothing in this class says so. A hand-written switch over the members has a similar flaw: it would be a second statement of the mapping that can drift from the converter. Filling the tables by asking ConvertEnum about each defined member keeps the converter as the only authority on which value matches which.

Storing results lazily as values turn up would also work, but then shared state is written during reads and needs a concurrent container or a lock. With the tables filled in static initializers, the runtime guarantees that they are complete before anyone reads them, and a plain Dictionary is safe for concurrent readers when nobody writes. The enums are small, so converting every member up front is a negligible, one-time expense.

Building up front brings one trap. If some member on one side has no counterpart, ConvertEnum may throw for it, and an exception escaping a static initializer would break every use of the wrapper, even for callers that never touch CounterType. So the builder catches a failed conversion and leaves that member out. Both accessors fall back to ConvertEnum whenever the table has no entry, so such a value meets the converter at the moment of access and fails or succeeds there just as it does today. The catch is broad on purpose, because the exception type belongs to the converter, and nothing is hidden: the same call is repeated for whoever actually uses the value.

Take a loop that reads CounterType from 500 counters, all holding the same defined type that converts cleanly. Under the present lines that is 500 COM reads and 500 ConvertEnum calls. Under the new lines it is still 500 COM reads, because the live value must come from the object, but the reads themselves make no ConvertEnum calls; the converter has run once per defined member while the tables were filled. Now suppose the COM object reports 99 and the enum defines no such member. Today 99 goes to ConvertEnum; afterwards the lookup misses and 99 goes to ConvertEnum again, with the same outcome.

For SetOriginalSapObject I test the argument against SAPbobsCOM.TeamCounter first and assign it directly when it matches. Replacing the dynamic conversion outright with a cast would be shorter, but a mismatched object would then raise InvalidCastException where the binder raises its own exception type today, and somebody may rely on that. Keeping the dynamic conversion for everything that fails the test preserves that. Passing a string takes the dynamic path and fails as before. Passing null does not match the type test either, so it also goes through the dynamic conversion and leaves the field null, the same as now.

Behaviour on a wrapper whose object has been cleared stays put as well. The getter touches the COM object before it looks anything up, so a null field still gives a NullReferenceException. The setter still works out the converted value first and fails on the assignment, which is the present order.

Some comments have to move with the code. The file header says the conversion happens on every get and set, which stops being true, and the remark on the property speaks of ConvertEnum being applied in both directions. The summary on SetOriginalSapObject should say that only objects failing the type test reach the dynamic conversion. The dictionaries also need the generic collections namespace imported.

Tests should pin equivalence rather than speed. For every defined member of each enum, the property should give what ConvertEnum gives, in both directions, including the same exception where the converter throws. An undefined numeric value should behave the same way. For SetOriginalSapObject, a matching object, null and an unrelated object cover the two branches. One assumption remains to be confirmed: that ConvertEnum depends only on its argument, with no setting that could alter the mapping while the program runs.

@@ -1,13 +1,15 @@
 /*
  * Wraps a SAPbobsCOM TeamCounter COM object behind the TeamCounter interface and forwards counter
- * properties and XML calls to the held object. CounterType is converted between the two enum types
- * on every get and set. The three void XML methods call Execute with the method name after the COM
- * call. Once DisposeImp releases and nulls the object, any forwarded member throws a
+ * properties and XML calls to the held object. CounterType is translated between the two enum types
+ * through tables that are filled once per class; a value missing from them is converted on access.
+ * The three void XML methods call Execute with the method name after the COM call.
+ * Once DisposeImp releases and nulls the object, any forwarded member throws a
  * NullReferenceException.
  */
 namespace CylaLia.SAP
 {
     using System;
+    using System.Collections.Generic;
     using CylaLia.BaseLayer.DI;
     using SAP.Common;
     using BaseCom;
@@ -16,6 +18,16 @@
     [Wraps(WrapperType = typeof(SAPbobsCOM.TeamCounter))]
     internal class TeamCounterSap : BaseCOMBridge, TeamCounter
     {
+        // Both tables are complete before the first read and never written afterwards, so they can
+        // be read from several threads without a lock.
+        static readonly Dictionary<SAPbobsCOM.CounterTypeEnum, CounterTypeEnum> fromSapCounterType =
+            BuildCounterTypeTable<SAPbobsCOM.CounterTypeEnum, CounterTypeEnum>(
+                value => Wrapper.Wrapper.ConvertEnum<CounterTypeEnum>(value));
+
+        static readonly Dictionary<CounterTypeEnum, SAPbobsCOM.CounterTypeEnum> toSapCounterType =
+            BuildCounterTypeTable<CounterTypeEnum, SAPbobsCOM.CounterTypeEnum>(
+                value => Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.CounterTypeEnum>(value));
+
         SAPbobsCOM.TeamCounter teamcounter;
 
         public SAPbobsCOM.TeamCounter OriginalSapObject
@@ -39,10 +51,19 @@
 
         public CounterTypeEnum CounterType
         {
-            // ConvertEnum is applied in both directions, so neither enum type reaches the other
-            // side unconverted.
-            get => Wrapper.Wrapper.ConvertEnum<CounterTypeEnum>(teamcounter.CounterType);
-            set => teamcounter.CounterType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.CounterTypeEnum>(value);
+            // Neither enum type reaches the other side unconverted: a value without a table entry
+            // still goes through ConvertEnum.
+            get
+            {
+                SAPbobsCOM.CounterTypeEnum sapValue = teamcounter.CounterType;
+                return fromSapCounterType.TryGetValue(sapValue, out CounterTypeEnum known)
+                    ? known
+                    : Wrapper.Wrapper.ConvertEnum<CounterTypeEnum>(sapValue);
+            }
+            set => teamcounter.CounterType =
+                toSapCounterType.TryGetValue(value, out SAPbobsCOM.CounterTypeEnum known)
+                    ? known
+                    : Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.CounterTypeEnum>(value);
         }
 
         public string CounterName => teamcounter.CounterName;
@@ -74,6 +95,27 @@
             this.Execute(OriginalSapObject, "FromXMLString");
         }
 
+        /// <summary>
+        /// Converts every defined member of TFrom once. A member that cannot be converted is left
+        /// out, so that the failure shows when the value is used and not while the class loads.
+        /// </summary>
+        static Dictionary<TFrom, TTo> BuildCounterTypeTable<TFrom, TTo>(Func<TFrom, TTo> convert)
+        {
+            var table = new Dictionary<TFrom, TTo>();
+            foreach (TFrom value in Enum.GetValues(typeof(TFrom)))
+            {
+                try
+                {
+                    table[value] = convert(value);
+                }
+                catch (Exception)
+                {
+                    // CounterType repeats the conversion for this value and lets it throw there.
+                }
+            }
+            return table;
+        }
+
         public override void DisposeImp()
         {
             // The object is released before the field is cleared, because clearing it first would
@@ -85,9 +127,18 @@
         public override object GetOriginalSapObject() => teamcounter;
 
         /// <summary>
-        /// The dynamic conversion is checked only at run time, so an object that cannot convert to
-        /// TeamCounter fails here rather than at compile time.
+        /// A TeamCounter is assigned directly. Anything else takes the dynamic conversion, which is
+        /// checked only at run time, so an object that cannot convert to TeamCounter fails here
+        /// rather than at compile time.
         /// </summary>
-        public override void SetOriginalSapObject(object newObject) => teamcounter = (dynamic)newObject;
+        public override void SetOriginalSapObject(object newObject)
+        {
+            if (newObject is SAPbobsCOM.TeamCounter counter)
+            {
+                teamcounter = counter;
+                return;
+            }
+            teamcounter = (dynamic)newObject;
+        }
     }
 }
